Archiving an external file is a one-way step today. The row stays in KULSO_ALLOMANYOK with its deletion date and user, but a patient's file list never shows it and nothing can make it live again, so a file archived by mistake needs a manual database fix.

Let callers ask for a patient's archived files instead of the live ones, and let them restore an archived file by its ID_FILE. A restored file should be live with no deletion date or user. Restoring a file that is not archived should report that there is no such file. Existing list calls must behave as before.

Archiving here is a soft delete. DelKulsoAllomanyok sets ARCHIV to "I", fills DATUM_TORLES with the current time and puts the acting user in FI_KEZELO_TOROL. Nothing is physically lost, and the row keeps a record of who archived it and when. What is missing is a way back: the patient's list filters on ARCHIV "N", and the class's own description says the file readers keep only such rows. After one wrong click the file is out of reach of the application while still sitting in the table.

There are two halves to the need, and one without the other is of little use. A user has to see which files of a patient are archived in order to pick the right one, and then there has to be an operation that makes that file live. I want both in this class, because it already owns the meaning of "N" and "I", and a page should not have to know those letters.

For the listing I extend GetKulsoAllomanyok with an optional archivalt parameter, false by default. The projection already passes FI_KEZELO_TOROL and DATUM_TORLES to KulsoAllomanyok, so an archived entry already carries what a restore screen would display. A separate reader would repeat that long constructor call and both catch blocks to change one letter in the filter. Simply dropping the ARCHIV condition is no option either, since archived files would then turn up in every existing patient list.

With the default in place, a two-argument call compiles as it stands and still compares ARCHIV with "N". The pages hold a FESZService directly, so I do not expect an interface that would have to follow the new signature. The comparison value depends only on the parameter and not on the row, so EF Core can work it out before the query is sent and pass it as an ordinary value.

Take patient 120 with file A, whose ARCHIV is "N", and file B, which user 7 has archived. GetKulsoAllomanyok(120, 5) returns only A today, and no argument makes B appear. Afterwards the same call still returns only A, while adding true returns only B, with FI_KEZELO_TOROL equal to 7. I keep the two sets apart instead of offering a combined list, because a screen for restoring wants only the candidates, and a mixed list would force each caller to look at ARCHIV itself.

RestoreKulsoAllomanyok takes the ID_FILE and the user, like the archive method, and returns an empty string on success or a Cc text otherwise. Its lookup requires ARCHIV "I". For B it finds the row, sets ARCHIV to "N", clears both stamps and saves, so the next default listing for patient 120 contains A and B and the archived one is empty. For A, or for an unknown Guid, the lookup yields an empty Guid, Find should give null, and the caller gets "Nincs ilyen külső állomány!" with nothing written. Reporting success for a live file would hide a stale screen or a wrong id.

The stamps have to go, because a live row that still carries a deletion date contradicts itself. I assign default to both fields rather than a literal value, which gives them what a newly constructed entity holds and does not depend on how the two properties are declared. The row no longer tells who once archived it, but archiving serializes the entity through As.DbLog after setting the stamps, so that snapshot should still hold them. The restore records its own snapshot before SaveChanges, in the order the class description lays down. I label it "save", since restoring is a change to the row, and I avoid a new action name that some reader of that log might not know.

Some things I leave alone on purpose. The restore touches no publication field, so a file that was published when it was archived comes back published; that is the plain meaning of undoing the archive. A file that belongs to no patient can be restored by its ID_FILE, but it does not appear in the archived list, because that list still matches FI_BETEG. Who performed the restore gets no column on the row; kezelo goes only to the error log, and whether DbLog notes the current user by itself still has to be checked.

Two comments need to follow the behaviour. The description at the top says the file readers keep only "N" rows, which stops being true once the list can be asked for archived ones. The remark beside the "I" assignment should point to the way back, because a reader there would otherwise take archiving as final.

Tests should pin down that the two-argument list returns only "N" rows, that archivalt true returns only "I" rows of the same patient and none of another patient's, and that archiving followed by restoring leaves ARCHIV "N" with both stamps cleared. A further case should restore a live file and an unknown id, expect the not-found text both times, and confirm that the live row is unchanged.

@@ -4,8 +4,8 @@
  * method wraps its database work in try/catch, writes any failure through As.LogTableInsert and
  * hands the caller null, 0 or a Cc message instead of rethrowing. Writes follow one order: change
  * a tracked entity, record a JSON snapshot with As.DbLog, then call Db.SaveChanges. No method here
- * removes a row: ARCHIV "N" marks live rows, archiving sets "I", and the file readers keep only
- * "N" rows.
+ * removes a row: ARCHIV "N" marks live rows, archiving sets "I" and restoring sets "N" again. The
+ * file readers keep only "N" rows, except GetKulsoAllomanyok when asked for the archived ones.
  */
 using Elojegyzes.Data;
 using Elojegyzes.Data.Entities;
@@ -22,17 +22,18 @@
     public partial class FESZService
     {
         /// <summary>
-        /// Lists a patient's live files. The slot where GetKulsoAllomanyokById passes k.szoveg gets
-        /// null here, so the list carries metadata without the stored bytes. kezelo is used only
-        /// for logging. An empty list means no match; null means the query failed.
-        /// </summary>
-        public List<KulsoAllomanyok> GetKulsoAllomanyok(decimal beteg, decimal kezelo)
+        /// Lists a patient's live files, or only the archived ones when archivalt is true. The slot
+        /// where GetKulsoAllomanyokById passes k.szoveg gets null here, so the list carries metadata
+        /// without the stored bytes. kezelo is used only for logging. An empty list means no match;
+        /// null means the query failed.
+        /// </summary>
+        public List<KulsoAllomanyok> GetKulsoAllomanyok(decimal beteg, decimal kezelo, bool archivalt = false)
         {          
               
             try
             {
                 return Db.KULSO_ALLOMANYOK
-                    .Where(k => k.FI_BETEG == beteg && k.ARCHIV == "N")
+                    .Where(k => k.FI_BETEG == beteg && k.ARCHIV == (archivalt ? "I" : "N"))
                     .Select(k => new KulsoAllomanyok(k.ID, k.FI_EGYSEG, k.FI_BETEG, k.FI_KEZELO, k.FI_HISTORY, k.FI_VIZSKER,
                         k.MEGNEV, k.DATUM, k.TIPUS, k.FI_KEZELO_TOROL, k.DATUM_TORLES, k.ARCHIV, k.KULSO_FILE, k.IDEGEN,
                         k.PUBLIKALHATO, k.PUBLIKALT, k.PUBLIKALAS_KEZD_DATUMA, k.PUBLIKALAS_VEGE_DATUMA, k.MIME_TYPE,
@@ -184,7 +185,8 @@
                     return (Cc("Nincs ilyen külső állomány!"));
                 }
                 // Setting "I" is what hides the row from every reader in this class that filters
-                // on ARCHIV "N".
+                // on ARCHIV "N". GetKulsoAllomanyok can still list it with archivalt set, and
+                // RestoreKulsoAllomanyok makes it live again.
                 k.ARCHIV = "I";
                 k.DATUM_TORLES = DateTime.Now;
                 k.FI_KEZELO_TOROL = kezelo;
@@ -206,6 +208,46 @@
             }
             return hibav;
            
+        }
+
+        /// <summary>
+        /// Makes an archived file live again and clears who archived it and when. Returns an empty
+        /// string on success or a message otherwise. kezelo is used only for logging.
+        /// </summary>
+        public string RestoreKulsoAllomanyok(Guid id, decimal kezelo)
+        {
+            try
+            {
+                // Only archived rows count here, so a live file is reported as not found and is
+                // left untouched.
+                Guid p = Db.KULSO_ALLOMANYOK
+                    .Where(k => k.ID_FILE == id && k.ARCHIV == "I")
+                    .Select(k => k.ID_FILE)
+                    .FirstOrDefault();
+
+                KULSO_ALLOMANYOK k = Db.KULSO_ALLOMANYOK.Find(p);
+                if (k == null)
+                {
+                    return (Cc("Nincs ilyen külső állomány!"));
+                }
+                k.ARCHIV = "N";
+                // Both stamps go back to the value they have on a newly created entity.
+                k.DATUM_TORLES = default;
+                k.FI_KEZELO_TOROL = default;
+                As.DbLog("KULSO_ALLOMANYOK|" + k.ID_FILE.ToString(), "save", JsonConvert.SerializeObject(k), "RestoreKulsoAllomanyok");
+                Db.SaveChanges();
+                return "";
+            }
+            catch (DbUpdateException e)
+            {
+                As.LogTableInsert("RestoreKulsoAllomanyok", "save", e.InnerException == null ? e.Message : e.InnerException.Message, kezelo);
+                return (Cc("Nem sikerült külső állomány mentése"));
+            }
+            catch (Exception e)
+            {
+                As.LogTableInsert("RestoreKulsoAllomanyok", "save", e.InnerException == null ? e.Message : e.InnerException.Message, kezelo);
+                return (Cc("Nem sikerült külső állomány mentése"));
+            }
         }
 
         /// <summary>
